Restoring indexes on an existing local database is incomplete. A new database gets two indexes on the parent links, one by item and one by parent, but the repair meant for databases that came through synchronisation only puts back the item one. Lookups by parent then run without an index on exactly those files, and nothing shows it. The repair should bring such a database to the same set of indexes as a new one. It should also be possible to ask which indexes an existing database still lacks, without creating them. Existing calls must keep working as they are.

The set of indexes is described twice at present, and the two descriptions disagree. The creation scripts contain idxItemGUID and idxParentItemGUID for InformationItemParents, and the loop over DataTypeTables adds an idxItemGUID for each property table. CreateIndex builds its own list of table names and looks for one fixed index name on each of them. idxParentItemGUID appears nowhere in it.

That matters because of what CreateIndex is for. Its own comment says that a database that came through synchronisation has none of these indexes. On such a file the repair makes idxItemGUID on the parent links and on the property tables and then stops. The index on InformationItemParentGUID, which a new database gets from the start, is never made. Finding the children of an item is a lookup on that column, so the gap probably costs most when the item tree is read from a large synchronised file.

The cause is the shape of the loop. It goes over tables, and the index name and column are literals inside the body, so there is room for only one index per table. InformationItemParents is the one table that needs two. Adding a special case after the loop would close today's gap, but the creation scripts and the repair would still be separate lists that can drift apart again.

I therefore want one definition of the indexes that both paths read. Each entry holds the table, the index name and the column. The two entries for the parent links go into a small two-dimensional string array, ParentLinkIndexes, next to the scripts, in the form the class already uses for its fixed data. The property table entries are derived from DataTypeTables in IndexDefinitions, so a property table added there later is covered by creation and repair alike without anyone having to remember the second place.

The statement text also belongs in one place. IndexScript turns an entry into the CREATE INDEX statement, and the words are the ones used now. For the second parent entry it gives CREATE INDEX idxParentItemGUID ON InformationItemParents (InformationItemParentGUID), which is exactly the literal that stands in the script list today. A new database therefore ends with the same index names on the same columns.

One detail does shift for a new database, namely the order. Today each property table is followed at once by its index, and the parent indexes come before the property tables. With the shared definition, all the index scripts are appended after the last table script. Every index then still follows the table it refers to, which is the only ordering these statements need, and the scripts still run one by one through the same loop.

The second half of the need is being able to see the gap. CreateIndex returns nothing and stays silent, so a caller cannot tell whether a file was complete or had to be repaired. I considered having it return a count, but that answers only after the database has been altered. A separate question, GetMissingIndexes, is more useful, since it can be asked before a repair or on its own, and CreateIndex keeps its void signature.

Both public methods should rest on the same lookup, otherwise I would be creating a new pair of lists that can disagree. FindMissingIndexes takes an open connection, walks the definitions and returns the entries whose table exists and whose index does not. CreateIndex runs the script for each returned entry, and GetMissingIndexes only turns each entry into a name. What is reported is then by construction what the repair would create on the same file.

Take a synchronised file that has InformationItemParents with no index at all. Under the present lines the table name comes up once, the query for idxItemGUID finds nothing, and that single index is created on the table. Under the new lines the table comes up in two entries, both queries find nothing, and both idxItemGUID and idxParentItemGUID are created. Asked beforehand, the new method includes InformationItemParents.idxItemGUID and InformationItemParents.idxParentItemGUID in its answer.

Now take a file that has already been through today's repair. The present check finds idxItemGUID on InformationItemParents, so a second run does nothing for that table, however often it is repeated. With the new lines the first entry is found and skipped, the second is not found, and idxParentItemGUID is made. Files repaired earlier are thus completed the next time CreateIndex runs on them, with no separate migration, and a further run finds nothing left to do.

A table that does not exist must still be passed over. The present code checks INFORMATION_SCHEMA.TABLES before it creates anything, and I keep that condition in the shared lookup. An absent property table is then neither repaired nor reported as lacking an index, which is right, because no index could be created there. The comparison also stays by index name within a table, because the same name idxItemGUID is used on many tables and the name alone would not tell them apart.

The lookup now finishes before the first index is created, where the present loop alternates between checking and creating. Since no definition depends on another, the result is the same, and it avoids changing the schema while still reading it. For a missing file or an empty file name GetMissingIndexes gives an empty list. That could be mistaken for a complete database, so its comment says so plainly; it answers what there is to create, not whether the file is there.

For callers little changes. The synchronisation management calls CreateIndex with the client database and its password as a plain statement, and that still compiles and still creates everything it did, plus the parent index. That extra index takes some space and a little time on the first run over a large file, which I accept, since a new database already carries the same cost. The comments on the class and on CreateIndex speak only of item GUID indexes, so both need to mention the parent column.

A test should pin that a database fresh from NewDatabase with tables reports nothing missing, which guards creation and repair against drifting apart. A second should drop idxParentItemGUID from InformationItemParents, expect exactly InformationItemParents.idxParentItemGUID in the answer, expect the same answer when asked again, then call CreateIndex and expect an empty list. A third should drop a whole property table and check that neither method fails or mentions it.

@@ -10,7 +10,8 @@
     /// Creates the local SQL Server Compact database of DataStation: the item tables, the typed
     /// property tables (dt_*) with their DataTypes map, signable sets, the access log, the
     /// configuration row and the default site that the program opens on first start; and the item
-    /// GUID indexes that the data layer reads through.
+    /// and parent GUID indexes that the data layer reads through, which it can also look for and
+    /// restore in an existing database.
     /// </summary>
     public class SqlCeCreate
     {
@@ -55,9 +56,17 @@
             "CREATE TABLE SignableSetSignature (SSignableSetSignaturePK uniqueidentifier NOT NULL DEFAULT NEWID() CONSTRAINT PK_SignableSetSignature PRIMARY KEY, SignableSetGUID uniqueidentifier NOT NULL, UserName nvarchar(255) NULL, SignatureTime datetime NULL, SessionID uniqueidentifier NULL)",
             "CREATE TABLE DataTypes (DataTypeName nvarchar(255) NOT NULL CONSTRAINT PK_DataTypes PRIMARY KEY, TableName nvarchar(128) NOT NULL)",
             "CREATE TABLE [Log] (iD int IDENTITY(1,1) NOT NULL PRIMARY KEY, SessionGUID uniqueidentifier NULL, AccessDate datetime NOT NULL, AccessType nvarchar(50) NULL, Reason ntext NULL, UserName nvarchar(255) NULL, ItemTypeGUID uniqueidentifier NULL, ItemGUID uniqueidentifier NULL, Added bit NULL, Deleted bit NULL, Modified bit NULL, LocallyDirty bit NULL)",
-            "CREATE TABLE [Configuration] (Logging bit NOT NULL)",
-            "CREATE INDEX idxItemGUID ON InformationItemParents (InformationItemGUID)",
-            "CREATE INDEX idxParentItemGUID ON InformationItemParents (InformationItemParentGUID)"
+            "CREATE TABLE [Configuration] (Logging bit NOT NULL)"
+        };
+
+        /// <summary>
+        /// Table, name and column of the indexes on the parent links; those of the property tables
+        /// follow from DataTypeTables (see IndexDefinitions).
+        /// </summary>
+        private static readonly string[,] ParentLinkIndexes =
+        {
+            { "InformationItemParents", "idxItemGUID", "InformationItemGUID" },
+            { "InformationItemParents", "idxParentItemGUID", "InformationItemParentGUID" }
         };
 
         /// <summary>
@@ -86,8 +95,9 @@
                             scripts.Add("CREATE TABLE " + DataTypeTables[i, 1] + " (dt_PK uniqueidentifier NOT NULL DEFAULT NEWID() CONSTRAINT PK_" + DataTypeTables[i, 1] +
                                         " PRIMARY KEY, Name nvarchar(255) NOT NULL, myValue " + DataTypeTables[i, 2] +
                                         " NULL, InformationItemGUID uniqueidentifier NOT NULL, TimeStamp rowversion, SessionID uniqueidentifier NULL)");
-                            scripts.Add("CREATE INDEX idxItemGUID ON " + DataTypeTables[i, 1] + " (InformationItemGUID)");
                         }
+                        foreach (string[] index in IndexDefinitions())
+                            scripts.Add(IndexScript(index));
                         foreach (string script in scripts)
                         {
                             new SqlCeCommand(script, conn).ExecuteNonQuery();
@@ -111,8 +121,9 @@
         }
 
         /// <summary>
-        /// Creates the item GUID indexes that are missing on the property tables and the parent links
-        /// (a database that came through synchronisation has none).
+        /// Creates the indexes that are missing: the item GUID on the property tables, the item GUID
+        /// and the parent GUID on the parent links (a database that came through synchronisation has
+        /// none). Afterwards the tables have the same indexes as in a new database.
         /// </summary>
         public void CreateIndex(string fileName, string password)
         {
@@ -121,21 +132,29 @@
                 using (var conn = new SqlCeConnection(ConnectionString(fileName, password)))
                 {
                     conn.Open();
-                    var tables = new List<string> { "InformationItemParents" };
-                    for (int i = 0; i < DataTypeTables.GetLength(0); i++)
-                        tables.Add(DataTypeTables[i, 1]);
-                    foreach (string table in tables)
-                    {
-                        var find = new SqlCeCommand("SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = @indexName AND TABLE_NAME = @tableName", conn);
-                        find.Parameters.AddWithValue("@indexName", "idxItemGUID");
-                        find.Parameters.AddWithValue("@tableName", table);
-                        var tableExists = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName", conn);
-                        tableExists.Parameters.AddWithValue("@tableName", table);
-                        if (tableExists.ExecuteScalar() != null && find.ExecuteScalar() == null)
-                            new SqlCeCommand("CREATE INDEX idxItemGUID ON " + table + " (InformationItemGUID)", conn).ExecuteNonQuery();
-                    }
-                }
-            }
+                    foreach (string[] index in FindMissingIndexes(conn))
+                        new SqlCeCommand(IndexScript(index), conn).ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indexes that CreateIndex would create in the database, each as "table.index", without
+        /// creating them. Empty when none is missing, and also when there is no such file.
+        /// </summary>
+        public IList<string> GetMissingIndexes(string fileName, string password)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+            {
+                using (var conn = new SqlCeConnection(ConnectionString(fileName, password)))
+                {
+                    conn.Open();
+                    foreach (string[] index in FindMissingIndexes(conn))
+                        names.Add(index[0] + "." + index[1]);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -167,6 +186,46 @@
             }
         }
 
+        /// <summary>
+        /// All indexes of a DataStation database, each as table, index name and column: those of the
+        /// parent links and the item GUID index of every property table.
+        /// </summary>
+        private static List<string[]> IndexDefinitions()
+        {
+            var indexes = new List<string[]>();
+            for (int i = 0; i < ParentLinkIndexes.GetLength(0); i++)
+                indexes.Add(new[] { ParentLinkIndexes[i, 0], ParentLinkIndexes[i, 1], ParentLinkIndexes[i, 2] });
+            for (int i = 0; i < DataTypeTables.GetLength(0); i++)
+                indexes.Add(new[] { DataTypeTables[i, 1], "idxItemGUID", "InformationItemGUID" });
+            return indexes;
+        }
+
+        /// <summary>The statement that creates an index of IndexDefinitions.</summary>
+        private static string IndexScript(string[] index)
+        {
+            return "CREATE INDEX " + index[1] + " ON " + index[0] + " (" + index[2] + ")";
+        }
+
+        /// <summary>
+        /// The entries of IndexDefinitions that the database lacks; a table that does not exist is
+        /// passed over.
+        /// </summary>
+        private static List<string[]> FindMissingIndexes(SqlCeConnection conn)
+        {
+            var missing = new List<string[]>();
+            foreach (string[] index in IndexDefinitions())
+            {
+                var find = new SqlCeCommand("SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE INDEX_NAME = @indexName AND TABLE_NAME = @tableName", conn);
+                find.Parameters.AddWithValue("@indexName", index[1]);
+                find.Parameters.AddWithValue("@tableName", index[0]);
+                var tableExists = new SqlCeCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName", conn);
+                tableExists.Parameters.AddWithValue("@tableName", index[0]);
+                if (tableExists.ExecuteScalar() != null && find.ExecuteScalar() == null)
+                    missing.Add(index);
+            }
+            return missing;
+        }
+
         private static string ConnectionString(string fileName, string password)
         {
             string connectionString = "Data Source = '" + fileName + "';";
